The Pconn error codes only exist as bare enum values. The header says they form groups: module replies, transport-layer faults and application-layer faults, with 0x60 and 0xFF outside the runs. None of that can be asked of a value in code, though. 0x01 means a parameter write succeeded, yet it is a non-zero code that looks like a failure. A raw number from a module can cast to a value that matches no member. The readable Description text can't be read without hand-written reflection. I want one place that answers these questions, so that code handling device replies stops guessing.

Today the enum is the whole contract. Each member carries a Description attribute with the text a user should see. The header comment explains that the values fall into runs: 0x01 and 0xE1–0xF3 are replies from a module to the main board, 32 and 33 are transport faults, and 64 upward are application faults. 0x60 and 0xFF sit apart. That grouping is prose only. Anyone who gets a code and wants to know whether it is a transport problem or an application problem has to copy those boundaries into their own code. Anyone who wants the Chinese text has to write their own attribute lookup.

Devices answer with plain unsigned values. A handler fills its result with something like (uint)PconnExceptionCode.ErrAppSlotMaxErr, which is 65. Going the other way, casting a raw 65 back gives ErrAppSlotMaxErr. A raw 48 still casts without complaint to a PconnExceptionCode whose ToString is "48", a value no member names. Nothing in the file offers a checked way back from the wire value.

The 0x01 case is the subtle one. The doc comment on ErrConfigSucceed already notes that it differs from ErrNone. A caller that treats "not ErrNone" as failure will still report a successful parameter write as an error.

I want to keep the enum itself exactly as it is. Its names and numbers are what modules send and what PconnException is built from, so nothing there may move. C# enums cannot carry methods, so the natural home is a static extension class next to the enum in the same namespace. A small companion enum names the groups: None, ModuleReply, Transport, Application and Unknown. The class offers four things. FromRaw turns a uint into a member, or into ErrUnknow when no member has that value. IsSuccess is true for ErrNone and ErrConfigSucceed only. GetCategory names the group. GetDescription returns the attribute text. The only new import is System, for Enum. The attribute lookup goes through Type.GetField and MemberInfo.GetCustomAttributes, so System.Reflection is not needed as long as I use var for the field.

One alternative the header invites is to classify by plain numeric ranges: everything from 32 below 64 as transport, everything from 64 as application. I reject that. The gaps between 34 and 63, and between 75 and 95, hold no codes. Assigning undefined values to a layer would be a guess about the protocol. Instead GetCategory first checks Enum.IsDefined and sends anything undefined, and ErrUnknow itself, to Unknown. Only defined members are then sorted. ErrTransportPkgLen through ErrTransportCrc is Transport. ErrAppPkgLen through ErrAppRestartPayloadLen, plus the stray ErrAppOverMaxProLen, is Application. The rest of the defined non-zero members are exactly 0x01, 0xE1, 0xE2 and 0xF1–0xF3, which the header calls module replies. The bounds are written with the members rather than literals, so they follow the enum if it is ever renumbered.

Two examples. A raw 65 gives ErrAppSlotMaxErr both today and through FromRaw. GetCategory reports Application, and GetDescription returns its Description text about the slot number exceeding the maximum. A raw 48 today yields an unnamed value printing as "48". Through FromRaw it becomes ErrUnknow, with category Unknown and the text "未知错误". A caller who skips FromRaw and passes the cast value directly still gets Unknown from GetCategory. GetDescription then falls back to the numeric ToString, because GetField finds no field by that name.

ErrConfigSucceed is the case to word carefully. IsSuccess is true for it, but GetCategory still reports ModuleReply, since that is where the header places 0x01. Only ErrNone gets the None category. I will say this in its doc comment so nobody reads ModuleReply as "failed".

Other comments need mending so they stay true. The header should mention where the grouping now lives and state that 0x60 still counts as an application fault. The summary on ErrTransportCrc should say that these two codes are the whole Transport group. The summary on ErrAppRestartPayloadLen should say that it closes the application range GetCategory uses, with 0x60 added separately. Nothing that callers do today changes. PconnException still takes the enum, and the cast in the handler still yields 65.

A test should do four things. It should round-trip every defined member through its uint value and FromRaw. It should check that a few undefined values such as 2, 34, 48 and 0x50 come back as ErrUnknow. It should assert the category of every member, with particular care for ErrConfigSucceed (ModuleReply yet IsSuccess), ErrAppOverMaxProLen (Application) and ErrUnknow (Unknown). It should compare GetDescription against the attribute text for a couple of members and for an undefined value.

@@ -2,8 +2,10 @@
  * Unsigned Pconn error codes, each with a readable text in its Description attribute. The values
  * form groups: replies from a module to the main board (0x01 and 0xE1–0xF3), transport-layer
  * faults starting at 32, and application-layer faults counting up from 64. 0x60 and 0xFF stand
- * outside these runs.
+ * outside these runs; 0x60 still counts as an application-layer fault and 0xFF means unknown.
+ * PconnExceptionCodeExtensions maps raw values onto members, names their group and reads the text.
  */
+using System;
 using System.ComponentModel;
 
 namespace BoxPconn
@@ -17,6 +19,7 @@
         ErrNone = 0,
         /// <summary>
         /// 0x01 reports a successful parameter write and is a separate value from ErrNone (0).
+        /// IsSuccess() is true for both; GetCategory() still puts 0x01 among the module replies.
         /// </summary>
         [Description("配置参数设置成功")]
         ErrConfigSucceed = 0x01,
@@ -37,6 +40,7 @@
         ErrTransportPkgLen = 32,
         /// <summary>
         /// 32 and 33 are decimal, so they equal 0x20 and 0x21.
+        /// These two codes are the whole Transport group reported by GetCategory().
         /// </summary>
         [Description("传输层CRC错误")]
         ErrTransportCrc = 33,
@@ -67,7 +71,7 @@
         ErrAppWriteProPayloadLen = ErrAppPkgLen + 9,
         /// <summary>
         /// 64 + 0xA = 74 (0x4A) is the last offset code and sits below the separate 0x60 (96)
-        /// entry.
+        /// entry. GetCategory() treats ErrAppPkgLen through this code, plus 0x60, as Application.
         /// </summary>
         [Description("上位机复位指令，应用层数据区长度不匹配")]
         ErrAppRestartPayloadLen = ErrAppPkgLen + 0xA,
@@ -77,4 +81,56 @@
         [Description("未知错误")]
         ErrUnknow = 0xFF
     }
+
+    /// <summary>
+    /// Groups of Pconn exception codes
+    /// </summary>
+    public enum PconnExceptionCategory
+    {
+        None,
+        ModuleReply,
+        Transport,
+        Application,
+        Unknown
+    }
+
+    /// <summary>
+    /// Helpers for reading Pconn exception codes
+    /// </summary>
+    public static class PconnExceptionCodeExtensions
+    {
+        public static PconnExceptionCode FromRaw(uint raw)
+        {
+            PconnExceptionCode code = (PconnExceptionCode)raw;
+            return Enum.IsDefined(typeof(PconnExceptionCode), code) ? code : PconnExceptionCode.ErrUnknow;
+        }
+
+        public static bool IsSuccess(this PconnExceptionCode code)
+        {
+            return code == PconnExceptionCode.ErrNone || code == PconnExceptionCode.ErrConfigSucceed;
+        }
+
+        public static PconnExceptionCategory GetCategory(this PconnExceptionCode code)
+        {
+            if (!Enum.IsDefined(typeof(PconnExceptionCode), code) || code == PconnExceptionCode.ErrUnknow)
+                return PconnExceptionCategory.Unknown;
+            if (code == PconnExceptionCode.ErrNone)
+                return PconnExceptionCategory.None;
+            if (code >= PconnExceptionCode.ErrTransportPkgLen && code <= PconnExceptionCode.ErrTransportCrc)
+                return PconnExceptionCategory.Transport;
+            if ((code >= PconnExceptionCode.ErrAppPkgLen && code <= PconnExceptionCode.ErrAppRestartPayloadLen)
+                || code == PconnExceptionCode.ErrAppOverMaxProLen)
+                return PconnExceptionCategory.Application;
+            return PconnExceptionCategory.ModuleReply;
+        }
+
+        public static string GetDescription(this PconnExceptionCode code)
+        {
+            var field = typeof(PconnExceptionCode).GetField(code.ToString());
+            if (field == null)
+                return code.ToString();
+            var attrs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attrs.Length > 0 ? attrs[0].Description : code.ToString();
+        }
+    }
 }
